The level list shows levels in plain string order, so a mode with ten or more levels lists them as Level1, Level10, Level11, Level2 and so on. Players expect Level2 to come right after Level1. The list should order levels by their number wherever names contain digits. Each button must still show the score of its own level, and nothing else about the list should change: the same levels, the same scores and the same rebuild behaviour. The current order makes longer modes hard to navigate, and it looks like the levels are out of sequence.

Today `CreateListElements` copies the keys of `modeConfig.LevelsConfig` into `levelNames` and sorts them with `StringComparer.Ordinal`. It then asks `LevelScoreDataManager.Instance.LoadModeScores` for the scores and creates one button per index, passing `levelNames[i]` and `scores[i]` to `CreateElement`. The comment above the sort already admits the weakness: "Level10" sorts before "Level2". The ordinal sort is there for score alignment, because `scores` comes back in the same ordinal order. It was never chosen because it is a good order for players, but it leaks straight into the order of the buttons.

So there are two jobs tangled together: matching each name to its score, and deciding the display order. The fix keeps the first job exactly as it is and changes only the second. I keep the ordinal sort and the index pairing, so `scores[i]` still belongs to `levelNames[i]`. I collect the pairs into a list of `KeyValuePair<string, LevelScoreData>` and then sort that list with a comparer that treats runs of digits as numbers. Only after that do I create the buttons, walking the sorted pairs.

Another option would be to drop the ordinal sort and sort names naturally from the start. That would break the alignment with `LoadModeScores`, which probably still returns ordinal order, and every level from the second on would show another level's score. Sorting `LevelsConfig` somewhere central would be no better, because the score side would have to change too, and that lies outside this list's job. Pairing first and reordering after means the score lookup never depends on the display order.

The comparer walks both names side by side. When both positions hold an ASCII digit, it reads the whole digit run on each side and strips leading zeros. A longer remaining run is the larger number, and equal lengths fall back to an ordinal compare of the digits. This avoids parsing into an int, so an absurdly long number cannot overflow. Other characters are compared one by one by their char value, exactly as the ordinal sort does. So names without digits, and names that differ in case, keep the order they have today. When one name runs out first, the shorter remainder wins.

If everything compares equal, as with "Level02" and "Level2", I break the tie with `string.CompareOrdinal`, so the order is total and deterministic. `List.Sort` is not stable, but since the keys are dictionary keys and therefore unique, a total order leaves no room for it to shuffle anything. I test only '0' to '9' instead of `char.IsDigit`. Other Unicode digits would be counted by length without being numerically comparable, so they are better left to the ordinal path.

Take a mode with Level1, Level2 and Level10. Under the present lines `levelNames` becomes Level1, Level10, Level2, and the buttons appear in that order with scores[0], scores[1], scores[2]. Under the new lines the pairs are (Level1, scores[0]), (Level10, scores[1]) and (Level2, scores[2]). Comparing Level10 with Level2 reaches the digit runs "10" and "2", and the longer run is larger, so Level2 comes first. The buttons then read Level1, Level2, Level10, with the same scores attached as before. A mode with Tutorial and Level1 compares 'T' with 'L' by char value, so Level1 stays first, just as it does now.

The rest of the flow stays as it is. Each clone is still activated, passed to `CreateElement`, and whatever that returns is added to `elements` and to `list`. So `ClearList` and `Rebuild` work on the same objects as before, and the mode-without-config early return is untouched. `elements` now holds the objects in display order. The mission list subclass overrides `SetActiveElement` and `CreateElement`. It probably picks the active entry by level name, which is unaffected. If it indexes `elements` by position, the position still matches what is on screen, which is what such code would want. That still has to be checked against the subclass.

The comment above the old sort becomes misleading once the display order differs from the score order, so I rewrite it to say that ordinal order serves only the pairing. The header comment and the class summary now state that the buttons follow level-number order, so a later reader does not "fix" the sort back to plain ordinal.

A test should pin down that Level1, Level2, Level10 and Level11 come out in that order. It should check that each created element receives the score that `LoadModeScores` returned at that name's ordinal index. It should also check that names with leading zeros or without digits produce a stable, ordinal-compatible order. A mode with fewer than ten levels should give exactly the same sequence as today.

@@ -2,7 +2,7 @@
  * Start builds the list, then subscribes, so a mode or difficulty change or a score reload runs
  * Rebuild, which destroys every button and builds them all again. Subclasses supply CreateElement,
  * which turns a cloned button into a list element, and SetActiveElement, which runs after every
- * build.
+ * build. Buttons follow level-number order ("Level2" before "Level10"), not plain string order.
  */
 using System.Collections.Generic;
 using ParkingGame.GameConfiguration;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A list with one button per level of the current mode, each cloned from buttonTemplate and
-    /// filled by CreateElement with the level's scores. Rebuilt when the mode, the difficulty or
-    /// the scores change.
+    /// filled by CreateElement with the level's scores and shown with numbers in names compared
+    /// by value. Rebuilt when the mode, the difficulty or the scores change.
     /// </summary>
     public abstract class BaseLevelListManager<T> : MonoBehaviour where T : Component, ILevelButton
     {
@@ -65,17 +65,25 @@
                 return;
             }
             var levelNames = new List<string>(modeConfig.LevelsConfig.Keys);
-            // Ordinal order matches LoadModeScores, so scores[i] belongs to levelNames[i];
-            // "Level10" sorts before "Level2" in both.
+            // Ordinal order matches LoadModeScores, so scores[i] belongs to levelNames[i]. It is
+            // used only for this pairing; the buttons are ordered afterwards.
             levelNames.Sort(System.StringComparer.Ordinal);
             var scores = LevelScoreDataManager.Instance.LoadModeScores(settings.GameMode, settings.GameDifficulty, GarageConfigDataManager.Instance.Config.CurrentVehicleType);
+            var entries = new List<KeyValuePair<string, LevelScoreData>>(levelNames.Count);
             for (int i = 0; i < levelNames.Count; i++)
+            {
+                entries.Add(new KeyValuePair<string, LevelScoreData>(levelNames[i], scores[i]));
+            }
+            // Each name keeps its own score; only the display order changes, so "Level2" comes
+            // before "Level10".
+            entries.Sort((x, y) => CompareLevelNames(x.Key, y.Key));
+            foreach (var entry in entries)
             {
                 var button = Instantiate(buttonTemplate);
                 button.gameObject.SetActive(true);
                 // What CreateElement returns, not necessarily the clone, is what gets tracked and
                 // later destroyed.
-                var element = CreateElement(levelNames[i], button, scores[i]);
+                var element = CreateElement(entry.Key, button, entry.Value);
                 elements.Add(element);
                 list.Add(element);
             }
@@ -111,5 +119,51 @@
         {
             Rebuild();
         }
+
+        /// <summary>
+        /// Compares level names with runs of ASCII digits taken as numbers and every other
+        /// character compared ordinally; ties fall back to ordinal order so the result is total.
+        /// </summary>
+        static int CompareLevelNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // Compared as text after dropping leading zeros, so long runs cannot overflow.
+                    var digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                    var digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (digitsA.Length != digitsB.Length)
+                    {
+                        return digitsA.Length.CompareTo(digitsB.Length);
+                    }
+                    int digitCompare = string.CompareOrdinal(digitsA, digitsB);
+                    if (digitCompare != 0)
+                    {
+                        return digitCompare;
+                    }
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i].CompareTo(b[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
